The SA waveform is always scaled on the assumption that it spans -1 to 1, so a recording with a smaller swing never reaches 0 or 1. Add an inspector option, off by default, to stretch the loaded action potentials to the full 0 to 1 range. Phase flags must not change.

As the comment above the sample loop says, each value v from the resource goes into saA as (1+v)/2, while the phase flag compares the raw v with glo.aDepoThresh. That mapping is only a full 0 to 1 scale when the waveform really touches -1 and 1. A shallower one leaves saA in a narrower band, and one that overshoots leaves the band altogether. This matters because SimAV compares saA with glo.depoThresh[3], SimA compares it with s0, and WWWEcgGui multiplies it into a drawn height. A weak recording can therefore fail to trigger, or trace too low, purely because of its amplitude.

I want the choice to sit on the component as a public bool, saFitF, false by default, so existing scenes keep the values they get today. Doing the stretch as a separate step after the samples are read is simplest: the lowest and highest entries are only known once all of them are in, and the fixed mapping is linear, so rescaling its result gives the same curve as rescaling the raw values. Replacing the fixed mapping outright would be shorter, but it would silently shift the moment at which the threshold comparisons fire for any waveform that does not span the full range.

Take samples -0.8, 0.1 and 0.4. Today saA holds 0.1, 0.55 and 0.7, and it still does with the option off. With it on, the lowest is 0.1 and the highest 0.7, so the entries become 0, 0.75 and 1. A waveform that already runs from -1 to 1 comes out the same either way. saPF and saPN stay tied to the raw values, because Timer reads the flags for its phase decisions and a display-style rescale should not move them.

A flat waveform has no range, and dividing by it would give NaN, so the stretch only runs when the highest value exceeds the lowest. The existing comment needs a small correction, since (1+v)/2 is no longer always the final value. A test should pin the three-sample example in both settings, the flat case, and identical phase flags and count with the option on and off.

@@ -22,6 +22,7 @@
   public float[]  saA;                  // action potentials of SA at current timestep 
   public bool[]   saPF;                 // whether sa is in the positive phase at this timestep
   public int      saPN;                 // number of positive phase cells at this timestep   
+  public bool     saFitF=false;         // whether saA is stretched to span exactly 0 to 1
 
   public int[]    avidA;                // cell indices in atrioventricular node
 
@@ -71,7 +72,7 @@
       n2=loF.nextNewLine(iBA,status);
       status+=n2;
 
-      // Each line after the count holds one value v. saA stores (1+v)/2, so -1 becomes 0 and 0.5
+      // Each line after the count holds one value v. saA first stores (1+v)/2, so -1 becomes 0 and 0.5
       // becomes 0.75, while the phase flag compares the raw v with glo.aDepoThresh.
       for(ai=0;ai<n;ai++)
       { 
@@ -88,6 +89,21 @@
           saPF[ai]=false;
         }
         status+=n2;
+      }
+
+
+      // With saFitF set, stretch saA so that its lowest sample becomes 0 and its highest becomes 1.
+      // The phase flags above keep following the raw values. A flat waveform has no range to
+      // stretch and keeps the (1+v)/2 values.
+      if(saFitF)
+      {
+        float lo=Mathf.Min(saA);
+        float hi=Mathf.Max(saA);
+        if(hi>lo)
+        {
+          for(ai=0;ai<n;ai++)
+            saA[ai]=(saA[ai]-lo)/(hi-lo);
+        }
       }
 
 
